Some panel checkers lose findings when one item goes wrong. The BeltaZo checker shows a modal box for an exception it does not recognise and stops, so later exceptions are never reported. The recent-parameter checker throws when a parameter points to a workstation or list entry that no longer exists. The web-service checker breaks off if the only Refresh3D endpoint cannot be contacted.

Each finding should reach the panel on its own. Unrecognised exceptions should become panel errors instead of a box, missing names should be shown by their id, and a failed Refresh3D call should be reported as an error for that service.

The three checkers involved, action10, action7 and action15, all go through a collection and turn its items into panel messages. They share one weakness: a single awkward item ends the whole pass. A diagnostic panel is most useful when something is broken, so that is the wrong moment for a checker to give up. I want every item to produce its own result, whatever happens to its neighbours.

In action10 the loop over checker.BaseExceptions has three branches. An exception whose Type is not None gives a warning. A SupportFileNotFoundException with type None gives an error. Anything else goes to ElnoRa.MessageBox.Show, followed by a break. The break is the real defect, because Analyze has already run and the list is already filled, so stopping saves no work. It only hides whatever comes later in the list.

Take a list of three exceptions: one with a type other than None, one plain BaseException with type None, and one more typed exception. Under the present code the panel gets one warning, the user has to dismiss a box, and the third exception is never mentioned. Under the new code the panel gets a warning, an error and a warning, in that order, and no box opens.

I could have removed only the break and kept the box, but then a list with five unrecognised exceptions would open five modal boxes in a row. The panel already has an error severity, and the SupportFileNotFoundException branch already uses it with the same title and detail format. Once the last branch does the same, the two error branches are identical. The class test is then unnecessary, and only the Type decides between Warning and Error. Both kinds that already reach the panel keep their severity, title and detail.

In action15 the trouble lies in two lookups made for each workstation parameter row. dtWs.First throws an InvalidOperationException when no workstation has the row's WS_ID. Rows.Find returns null when the WPL_ID is unknown, and indexing that null throws a NullReferenceException. DetailsMessage is built up inside the loop and only tested after it, so one orphaned row discards every line collected before it as well as those that would follow.

Suppose a recent row has WS_ID 12 and no workstation has that id any more. Today the delegate throws at First and no message about recent parameters comes out of this run. With the new code, the same format string receives "12" where the workstation name normally goes, then the parameter's name and its DATM value. If the list entry is missing instead, the WPL_ID stands in for the parameter name in the same way. A row for which both lookups succeed gets exactly the text it has now.

I prefer showing the id to skipping the row. An orphaned parameter that has just been modified is precisely the kind of thing someone reading this list wants to know about, and the id is enough to find it. A try block around each row would also keep the loop going, but it would lose the date and whichever of the two names can still be found. The lookups are easier to read in a small method that returns the finished line, so that is where I put them.

In action7 the risk is the single-endpoint Refresh3D case. GetStatus is called on the endpoint, and PerformApplicationLevelRefresh3D may follow, with nothing around either call to catch a failure. Both are remote calls that take an EndpointAddress, so they can probably throw when the service is registered but not answering. I have not confirmed whether Refresh3DClient swallows such errors itself. If it does, the new handling simply never triggers and nothing else changes. If it does not, an exception there stops the contract loop, and contracts that have not been looked at yet go unreported.

I move that case into a method that returns the text to report, or null when there is nothing to say. strKey already works on that principle, so the caller needs only one assignment. A NoQueue status still returns the translated prefix followed by StatusMessage, and any other status still leads to a refresh only while firstTime is true. If GetStatus throws a timeout with one inner exception, strKey now holds both messages, outer one first, and it takes the same route as any other problem text for that contract.

I keep the try block around the endpoint calls instead of the whole loop body. Counting endpoints and formatting their names is local work, and a failure there would be a programming error that I do not want to present as a service problem. Catching Exception is broad, but action18 already does the same around its backend call, and the kinds of failure a remote client can raise are varied enough to justify it here.

The firstTime field needs some care. It is set to false only after PerformApplicationLevelRefresh3D returns, and I keep that order. A refresh that throws therefore leaves firstTime true, and a later run can try again, unless the handler that receives the field by reference has changed it in the meantime. The failure itself is now reported as well. The comment on the field says that the request is made at most once per instance, which does not hold for a request that fails, so I reword it.

The text for a failed call comes from code that already exists. The catch block in action18 walks the InnerException chain and appends each message with a separator. I move that loop into a shared static method and call it from both places. The value that action18 puts into its own message is the same as before, because the loop is moved as it stands. This also means that the change needs no new translated text.

Nothing changes for callers at the level of signatures. SelbeRelPlm still builds the object with a company id and the count handler, and the panel still takes it from the event arguments. What users notice is the missing box, the extra panel messages, and the ids shown where a name cannot be found.

Tests should pin down each of these cases. For action10, a list with an unrecognised exception in the middle must give one message per exception, with the right severities and in order. For action15, one orphaned WS_ID and one orphaned WPL_ID next to a valid row must give three lines. For action7, a Refresh3D endpoint that refuses the connection must give one error under that contract's title, and the remaining contracts must still be checked. The static client calls are hard to replace in a unit test, so the last case probably needs an address where nothing is listening.

@@ -7,6 +7,8 @@
  * the web-service checker and the recent-parameter checker and adds them to the lists or removes
  * them, so the lists can differ between calls. The firstTime field is shared between the
  * web-service checker and the count-service handler, which receives it by reference.
+ * action7, action10 and action15 each go through several items. An item that cannot be contacted,
+ * recognised or looked up is still reported, and the items after it are handled as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
 		private CountServiceForCurrentDataBaseHandler countServiceForCurrentDataBaseHandler;
 		/// <summary>
 		/// Starts true and is passed by reference to the count-service handler, so that handler may
-		/// change it. It is also cleared after the one application-level Refresh3D request, so that
-		/// request is made at most once per instance unless the handler sets it back.
+		/// change it. It is also cleared once an application-level Refresh3D request has returned, so
+		/// no further request follows unless the handler sets it back. A request that throws leaves
+		/// it set, so a later run of the web-service checker can try again.
 		/// </summary>
 		private bool firstTime = true;
 		/// <summary>
@@ -361,31 +364,17 @@
 				{
 					checker.Analyze();
 
-					// Each reported exception is sorted three ways. A typed exception gives a
-					// panel warning. A SupportFileNotFoundException with type None gives a panel
-					// error. Any other exception is shown in a message box and ends the loop, so
-					// exceptions after it are not reported.
+					// Each reported exception gives one panel message, in list order. A typed
+					// exception gives a warning. An exception with type None gives an error,
+					// whatever its class. No exception ends the loop, so the ones after it are
+					// always reported.
 					if (checker.BaseExceptions != null && checker.BaseExceptions.Count > 0)
 					{
 						foreach (Core.Base.Exceptions.BaseException ex in checker.BaseExceptions)
 						{
-							if (ex.Type != Core.Base.Exceptions.ExceptionType.None)
-							{
-								Message addMessage = new Message(MessageType.Warning, checker.Text);
-								addMessage.DetailsMessage += string.Format(abc.lch(102416), ex.Message);
-								action10.AddMessage(addMessage);
-							}
-							else if (ex is SupportFileNotFoundException)
-							{
-								Message addMessage = new Message(MessageType.Error, checker.Text);
-								addMessage.DetailsMessage += string.Format(abc.lch(102416), ex.Message);
-								action10.AddMessage(addMessage);
-							}
-							else
-							{
-								ElnoRa.MessageBox.Show(ex.Message, checker.Text, ValvoNia.Base.Enums.SP_Message_Image.Error);
-                                break;
-							}
+							Message addMessage = new Message(ex.Type != Core.Base.Exceptions.ExceptionType.None ? MessageType.Warning : MessageType.Error, checker.Text);
+							addMessage.DetailsMessage += string.Format(abc.lch(102416), ex.Message);
+							action10.AddMessage(addMessage);
 						}
 					}
 				}
@@ -588,16 +577,8 @@
 						}
 						catch (Exception e)
 						{
-							// Walks the InnerException chain and appends every message followed by
-							// a separator. For an exception with one inner exception, error holds
-							// the outer message and then the inner one. Appending to the null
-							// start value behaves like appending to an empty string.
-							string error = null;
-							do
-							{
-								error += e.Message + abc.lch(108776);
-								e = e.InnerException;
-							} while (e != null);
+							// The detail carries the messages of the whole InnerException chain.
+							string error = GetExceptionText(e);
 							addMessage.DetailsMessage = string.Format(abc.lch(108782), Traduction.TradWord(abc.lch(108700)), Traduction.TradWord(abc.lch(108734)), error);
 							addMessage.TradDetailsMessage = false;
 							action18.AddMessage(addMessage);
@@ -690,23 +671,9 @@
 								}
 								else
 								{
-									EndpointAddress endPointAddress = kvp.Value[0].Item2;
-
-									TeldaRia.ServiceContracts.Refresh3DGetStatusResponse status = Refresh3DClient.GetStatus(endPointAddress);
-
-									// A NoQueue status is reported together with its status
-									// message. Any other status causes one application-level
-									// refresh while firstTime is still true, with no message
-									// added.
-									if (status.OveralStatus == Refresh3DStatus.NoQueue)
-									{
-										strKey = Traduction.TradWord(abc.lch(110006)) + status.StatusMessage;
-									}
-									else if (firstTime)
-									{
-                                        Refresh3DClient.PerformApplicationLevelRefresh3D(endPointAddress);
-                                        firstTime = false;
-                                    }
+									// A failed call comes back as text, so the loop still
+									// reaches the remaining contracts.
+									strKey = GetRefresh3DProblem(kvp.Value[0].Item2);
 								}
 
 							}
@@ -756,11 +723,9 @@
 					NormeLin.Plm.WSPARAM.WSPARAM_Table wsParams = NormeLin.Plm.WSPARAM.WSPARAM_Factory.GetAll();
 					foreach (NormeLin.Plm.WSPARAM.WSPARAM_Row row in wsParams.Where(p => p.DATM.ToDateTime(true) > DateTime.Now.Date.AddDays(-30) || p.DATC.ToDateTime(true) > DateTime.Now.Date.AddDays(-30)))
 					{
-						// For each workstation parameter modified or created in the last 30 days,
-						// the workstation name and the parameter-list entry are looked up. First
-						// throws if no workstation matches the row's WS_ID, and indexing the
-						// result of Rows.Find fails if the list id is not found.
-						addMessage.DetailsMessage += string.Format(abc.lch(108191), dtWs.First(w => w.WS_ID.ToString() == row.WS_ID.ToString()).WS_NAM, wsParamList.Rows.Find(row.WPL_ID.ToString())[abc.lch(108212)], row.DATM.ToString());
+						// One line for each workstation parameter modified or created in the last
+						// 30 days, even when its workstation or list entry no longer exists.
+						addMessage.DetailsMessage += GetWsParamLine(dtWs, wsParamList, row);
 					}
 
 					if (string.IsNullOrEmpty(addMessage.DetailsMessage) == false)
@@ -814,6 +779,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the only Refresh3D endpoint for its status. Returns the text to report, or null when
+		/// there is nothing to report. An exception from either service call is returned as text
+		/// instead of being thrown, so that the caller can go on with the other contracts.
+		/// </summary>
+		private string GetRefresh3DProblem(EndpointAddress endPointAddress)
+		{
+			try
+			{
+				TeldaRia.ServiceContracts.Refresh3DGetStatusResponse status = Refresh3DClient.GetStatus(endPointAddress);
+
+				// A NoQueue status is reported together with its status message.
+				if (status.OveralStatus == Refresh3DStatus.NoQueue)
+				{
+					return Traduction.TradWord(abc.lch(110006)) + status.StatusMessage;
+				}
+
+				// Any other status causes one application-level refresh while firstTime is still
+				// true. The field is cleared only after the request has returned, so a failed
+				// request can be made again on a later run.
+				if (firstTime)
+				{
+					Refresh3DClient.PerformApplicationLevelRefresh3D(endPointAddress);
+					firstTime = false;
+				}
+
+				return null;
+			}
+			catch (Exception e)
+			{
+				return GetExceptionText(e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the detail line of one workstation parameter. When the workstation or the
+		/// parameter-list entry is not found, its id takes the place of its name.
+		/// </summary>
+		private static string GetWsParamLine(NormeLin.Plm.Ws.Ws_Table dtWs, NormeLin.SP_DataTable wsParamList, NormeLin.Plm.WSPARAM.WSPARAM_Row row)
+		{
+			object wsName = row.WS_ID.ToString();
+			var ws = dtWs.FirstOrDefault(w => w.WS_ID.ToString() == row.WS_ID.ToString());
+			if (ws != null)
+			{
+				wsName = ws.WS_NAM;
+			}
+
+			object paramName = row.WPL_ID.ToString();
+			var listEntry = wsParamList.Rows.Find(row.WPL_ID.ToString());
+			if (listEntry != null)
+			{
+				paramName = listEntry[abc.lch(108212)];
+			}
+
+			return string.Format(abc.lch(108191), wsName, paramName, row.DATM.ToString());
+		}
+
 		private List<MessagePanelChecker> GetListLoadingCheckers()
 		{
 			// Logs a timestamp to the console before the checker lists are rebuilt.
@@ -835,6 +857,23 @@
 			// list changes the stored loading list. The next rebuild also changes what the caller
 			// holds.
 			return listLoadingCheckers;
+		}
+
+		/// <summary>
+		/// Walks the InnerException chain and appends every message followed by a separator. For an
+		/// exception with one inner exception, the result holds the outer message and then the
+		/// inner one.
+		/// </summary>
+		private static string GetExceptionText(Exception e)
+		{
+			// Appending to the null start value behaves like appending to an empty string.
+			string error = null;
+			do
+			{
+				error += e.Message + abc.lch(108776);
+				e = e.InnerException;
+			} while (e != null);
+			return error;
 		}
 
 		public string[] GetFullLoadCheckerIds()
